While a player types a profile name, nothing on screen says how long the name may be. Anything past the limit of 20 is simply cut from the end, so characters vanish without explanation. During text entry, the title label above the name field should also show how much of the limit is used, for example 8/20. Text still being composed in the IME should count too, so the player sees an overrun before confirming. The count must stay readable even when the title has to be shortened. Outside text entry the title should look as it does today.

The name limit exists today only as a bare 20 in the loop condition of LimitPlayerNameLength. The loop takes one character at a time off the end of playerName_ until solritor.Util.GetStrSjisLength no longer reports more than 20. It does its job, but silently: the method returns nothing and sets no flag, so the player sees the last characters disappear and has to guess why.

The unit makes the guessing harder. The limit is measured by GetStrSjisLength and not by string.Length, and going by its name, a full-width character probably counts as two and a plain Latin letter as one. A player who counts characters would therefore reach different totals for different scripts. Printing the number that the trimming itself uses is the only honest way to show how much room is left.

I want the display to sit inside this component. The title label is the natural host: it is already positioned by this class, it belongs to the field, and it has a redraw path in SetupManualMessageDisp. The alternative is a second manual message with its own enum value, build info entry, alignment and position. That costs a new control name that has to be unique in UIMng, plus a visibility rule that every place pushing visibility must agree on. Appending the count to the title avoids all of that, and the label simply reads as title, space, count.

The redraw condition is what stops this from working as the code stands. The title is redrawn only when msgSuitableCanvasSize differs from the stored msgCanvasSize, so a text that changes with each keystroke would never reach the screen after the first draw. MsgInfo therefore needs to remember the suffix that was last drawn, and the condition has to fire when either the canvas size or that suffix differs. I keep msgText as the full title from Init, because each shortening has to start from the whole string. Storing the suffix separately keeps that guarantee, and the constructor starts it as an empty string because a struct constructor has to assign every field.

The count should cover playerName_ followed by inputtingText_. The trimming loop touches only playerName_, so a long IME composition is not cut until it becomes part of the name. If I counted the committed name alone, the label would look fine right up to the moment the text is cut. With both parts counted, a committed length of 16 and a composition of 8 shows 24/20, which warns the player while the text can still be changed. I do not clamp the number at 20, since that would hide exactly this case.

Take a name whose reported length is 8 with nothing being composed, while inputting_ is true and the canvas size is stable. Under the present lines the condition is false and the title stays as it was drawn. Under the new lines the suffix is " 8/20", it differs from the stored empty string, and the title is redrawn with it. On the next frame the suffix is the same, so nothing is redrawn. When entry ends, the suffix becomes empty again, which differs once more, and one redraw puts the plain title back.

Width needs some care. The title is currently shortened to the full canvas width, so if I joined the strings first and shortened the result, a long title would push the count off the end, and a cut count is worse than none. I measure the suffix first and give the title only the remainder. On a canvas 768 wide with a suffix 90 wide, the title may use 678, and the suffix is then appended untouched. With an empty suffix the measured length is zero, so the title gets all 768, and GetSizeReducedString receives the same three arguments as it does now.

Null and empty inputs deserve a look as well. SetPlayerName may store null, and the inputtingText setter accepts whatever it is given, but joining strings in C# treats null as empty, so the concatenation is safe. If the joined text is empty I use zero without calling GetStrSjisLength, in line with the trimming method, which does not start on an empty name either. The profile scene sets the name to string.Empty and inputting to true around the start of entry, so the first thing a player sees is probably 0/20.

The limit then has two users, the loop and the label, and they must never drift apart. I give it a named constant and use it in both. The comparison stays a strict greater-than, so a name reported as exactly 20 is kept and shown as 20/20, while one reported as 21 still loses its last character. Nothing about which names are accepted changes.

The decision about whether to show a count belongs in one small private method that returns an empty string when inputting_ is false. The redraw code then needs no knowledge of text entry and just compares and appends a string. I keep the choice per message id in a switch, as the rest of the class does, so that any later manual message does not inherit a name count by accident.

For callers, no signature changes, and GetPlayerName still returns only the name. The one visible difference is the title text during entry. The cost is one concatenation, one length call and one short formatted string per frame, only while the field is shown and being typed into, which is modest next to the name line, which already rebuilds its own string with the cursor.

Tests should pin the suffix down: empty when not inputting, 0/20 for a null or empty name, 20/20 at the limit, and a value above 20 when the composition overruns. They should also confirm that ending entry restores the plain title, and that a title too wide for the canvas is shortened while the count after it stays whole. The last check has to be made on a device as well, because it depends on how the font measures the digits.

@@ -1,6 +1,7 @@
 /*
  * Runs a single name-entry field for the avatar profile: one tappable button with a message
- * control laid over it that shows the player name, plus a left-aligned title label above it.
+ * control laid over it that shows the player name, plus a left-aligned title label above it. While
+ * text is being entered, the title is followed by the used and the allowed length of the name.
  * Create registers the static build lists with UIMng and looks the controls up by name into
  * per-item info structs. Destroy runs Term to unregister those lists before the GameObject is
  * removed. The owner pushes visibility and operability through SetDisp and SetOperate, then calls
@@ -29,6 +30,12 @@
 			FORM,
 			NUM,
 		}
+
+		/// <summary>
+		/// Longest allowed player name, in the unit of solritor.Util.GetStrSjisLength. Used both to
+		/// trim the name and to show the limit after the title.
+		/// </summary>
+		private const int		PLAYER_NAME_LENGTH_MAX = 20;		// プレイヤー名の最大長(SJIS換算).
 
 		/// <summary>
 		/// The button and its message use different z values, so the name text sits at a separate
@@ -126,6 +133,11 @@
 			public bool isDisp;												// 非表示はfalse.
 			public UIMessageCtrl msgCtrl;
 			/// <summary>
+			/// Text that followed the title at the last redraw; SetupManualMessageDisp redraws when
+			/// it differs. Kept apart from msgText, which never contains it.
+			/// </summary>
+			public string msgSuffix;
+			/// <summary>
 			/// Holds the full title text set by Init, so each re-truncation starts from the whole
 			/// string and not from an already shortened one.
 			/// </summary>
@@ -139,6 +151,7 @@
 			{
 				isDisp = _isDisp;											// 非表示はfalse.
 				msgCtrl = null;
+				msgSuffix = string.Empty;
 				msgText = null;
 				msgCanvasSize = Vector2.zero;
 			}
@@ -435,12 +448,35 @@
 			if (!string.IsNullOrEmpty(playerName_))
 			{
 				int length = playerName_.Length;
-				while (solritor.Util.GetStrSjisLength(playerName_) > 20 && length > 0)
+				while (solritor.Util.GetStrSjisLength(playerName_) > PLAYER_NAME_LENGTH_MAX && length > 0)
 				{
 					length--;
 					playerName_ = playerName_.Substring(0, length);
 				}
 			}
+		}
+
+		//
+		// タイトルの後ろに付ける入力文字数の取得.
+		//
+		private string GetNameLengthText()
+		{
+			// Empty outside of text entry, so the title is then drawn alone.
+			if ( !inputting_ ) {
+				return string.Empty;
+			}
+
+			// The uncommitted IME text is counted as well. It is not trimmed yet, so the count can
+			// exceed the limit; that is shown as it is, to warn before the text is committed.
+			// Either part may be null, which the concatenation treats as empty.
+			string					inputText = playerName_ + inputtingText_;
+			int						nameLength = 0;
+			if ( !string.IsNullOrEmpty( inputText ) ) {
+				nameLength = solritor.Util.GetStrSjisLength( inputText );
+			}
+
+			// The leading space separates the count from the title.
+			return $" {nameLength}/{PLAYER_NAME_LENGTH_MAX}";
 		}
 
 
@@ -667,16 +703,28 @@
 
 				// 横に長すぎたら情報無くす.
 				if ( isDisp ) {
-					// The title is redrawn only when the canvas size changes, and is always
-					// shortened from the full msgText.
-					if ( msgSuitableCanvasSize != manMsgInfoes_[ i ].msgCanvasSize ) {
+					// Only the title is followed by the name length.
+					string					suffix = string.Empty;
+					switch ( (MAN_MSG_ID)i ) {
+					case MAN_MSG_ID.TITLE:
+						suffix = GetNameLengthText();
+						break;
+					}
+
+					// The title is redrawn only when the canvas size or the suffix changes, and is
+					// always shortened from the full msgText.
+					if ( msgSuitableCanvasSize != manMsgInfoes_[ i ].msgCanvasSize || suffix != manMsgInfoes_[ i ].msgSuffix ) {
 						string				msg = manMsgInfoes_[ i ].msgText;
 						solritor.Font font = msgCtrl.GetMessage().GetFont();
 						Vector2				drawRect = font.GetStringDrawSize( msg );
-						// Unlike the name, the title is shortened to the full canvas width, with
-						// no 90% margin.
-						msg = TimelineDataHelper.GetSizeReducedString( msg, drawRect.x, msgSuitableCanvasSize.x );
-						msgCtrl.StartMessage( msg );
+						// An empty suffix counts as zero width without asking the font.
+						float				suffixDrawLength = !string.IsNullOrEmpty( suffix ) ? font.GetStringDrawSize( suffix ).x : 0.0f;
+						// Unlike the name, there is no 90% margin: the title may fill the canvas
+						// width that the suffix leaves free. The suffix itself is never shortened.
+						float				allowedMsgDrawLength = msgSuitableCanvasSize.x - suffixDrawLength;
+						msg = TimelineDataHelper.GetSizeReducedString( msg, drawRect.x, allowedMsgDrawLength );
+						msgCtrl.StartMessage( msg + suffix );
+						manMsgInfoes_[ i ].msgSuffix = suffix;
 						manMsgInfoes_[ i ].msgCanvasSize = msgSuitableCanvasSize;
 					}
 				}
